Receipts printed from the desktop app lose their layout. The receipt sanitiser strips every attribute from the tags it keeps. Table cells that span several columns collapse into one column, and totals or shop headers meant to be centred or right-aligned all print flush left. On narrow thermal paper this makes the amount column hard to read.

The printed receipt should keep column and row spans on table cells and basic left, center or right alignment on headings, paragraphs, blocks, list items and cells. All other attributes should still be discarded as they are today.

Receipt takes the HTML the page hands over for printing and splits the body content into tokens: tags, text runs and lone "<" characters. For each tag it applies the pattern "^<\s*(/?)\s*([a-z][a-z0-9]*)\b[^>]*>$". If the lower-cased name is in the allowed set, it appends "<", the optional slash, the name and ">". Everything matched by [^>]* after the name is thrown away. That is the documented behaviour, "Kept tags lose every attribute", and the header comment calls the result "a whitelist of bare tags".

Bare tags are safe, but they cost receipts real layout. The allowed set already includes table, thead, tbody, tr, td and th, so receipts are expected to use tables. Without colspan, a totals row such as <td colspan="2">Total</td><td>12,000</td> has its label squeezed into the first column. The style block also forces td,th{text-align:left}, so nothing in a receipt can be right-aligned or centred, not even the amount column or a shop name heading. The bridge passes the page's HTML and the chosen paper straight into Receipt and prints the result, so this stripped layout is exactly what reaches the printer.

I want a very small set of attributes to survive, each rebuilt from a value I have validated rather than copied through. Cells, meaning td and th, keep colspan and rowspan when the value is one or two digits between 1 and 20. Headings, paragraphs, divs, list items and cells keep align when it is exactly left, center or right. Everything else keeps being dropped, including style, class, id, event handlers and unknown attributes.

I considered passing align through as an HTML align attribute, but that would not work here. The receipt style sets td,th{text-align:left}, and author CSS beats presentational hints, so align="right" on a cell would have no effect. I will emit align as a class instead and add .left, .center and .right rules to the style block. A class selector is more specific than the td,th element selector, so a right-aligned cell really does print right-aligned. These class names are the only ones that can appear, because no incoming class attribute is ever copied. The page's Content-Security-Policy allows inline style, and the classes live in the same inline style element, so nothing about the policy meta changes.

To reach the attributes, the tag pattern needs to capture what follows the name. I change the trailing [^>]* into a third group ([^>]*), which matches exactly the same strings as before. Which tokens count as tags and which fall through to the text branch stays the same, so comments and malformed tags still show up as escaped text. The attribute text then goes to a new private helper together with the lower-cased name. The helper is only consulted for opening tags. A closing tag such as "</td colspan=2>" still produces "</td>", because attributes on end tags mean nothing in HTML.

The helper scans the captured text with a pattern for a name, an equals sign, and a double-quoted, single-quoted or bare value. I anchor the name with a lookbehind so it must follow whitespace, a slash, a quote or the start of the string. Without that, "x_colspan=3" could be read starting at the "c" and yield a colspan the author never wrote. Names like "data-colspan" are already safe, because the scan starts matching at the "d" and reads the whole hyphenated name. A quoted value is consumed as part of its own attribute, so title="colspan=5" cannot smuggle a span in. Bare attributes without a value, like nowrap, simply never match and are ignored. As in HTML, only the first occurrence of a name counts, which a HashSet of seen names handles.

Values are trimmed and lower-cased before checking. For spans I require "^\d{1,2}$" and then parse with Int32.TryParse and check the range 1 to 20. That keeps "2px", "1e3", "0" and "300" out. "05" becomes 5, and the span is written from the parsed integer, not the original text. For align, only the three exact words pass, and the output is a fixed class="left", class="center" or class="right". Whatever reaches the output is therefore made only of digits and fixed words, never of characters copied from the input. Tags like span, b, table or hr get nothing, because the helper returns an empty string for any name outside the cell and block groups.

Here is one example. Today, '<td colspan="2" onclick="x">Total</td>' becomes "<td>Total</td>". With the change it becomes '<td colspan="2">Total</td>': the onclick is dropped and the span is kept.

Here is a second. Today, "<p ALIGN=Right style='color:red'>Paid</p>" becomes "<p>Paid</p>". With the change it becomes '<p class="right">Paid</p>', and the new .right rule right-aligns it. A value like align="justify" still gives "<p>" alone.

An element carrying both colspan and align produces both attributes, in the order they appeared in the source. That is harmless. Two align attributes cannot produce two class attributes, because the second one is ignored as a repeated name. Tags that already had no attributes produce exactly the same output as today, so existing receipts without spans or alignment print identically. Text handling, the body extraction, the size limit, the paper width and the CSP meta are untouched. The only change to the page's style is the three new class rules appended after the existing ones.

Two comments become false and need mending. The header summary says Receipt keeps "bare tags", and the loop comment says kept tags lose every attribute. Both should instead say that only validated spans and alignment survive. I also give the helper a summary comment listing exactly which attributes and tags it honours, in the same documentation style the constants use.

Tests should pin down several things. A span in range is kept and one out of range or non-numeric is dropped. Align becomes the matching class and unknown align values vanish. Attributes on closing tags are ignored. Event handlers and style attributes are still removed next to a kept span. An attribute whose name merely ends in colspan does not count. A receipt without any attributes still yields the same page as before.

@@ -4,7 +4,8 @@
  * bounded JSON parsing and string field reads. ReadRelease checks an RSA SHA-256 signature over a
  * Base64 payload before reading any field, then validates version, URL, digest and size into a
  * Release, which VerifyFile later compares with a downloaded file. Receipt reduces receipt HTML to
- * a whitelist of bare tags and re-encoded text inside a fixed printable page.
+ * a whitelist of tags and re-encoded text inside a fixed printable page, keeping only table cell
+ * spans and left, center or right alignment as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +154,18 @@
             // existing entities are not double-escaped and a stray "<" becomes &lt;.
             foreach (Match match in Regex.Matches(body.Groups[1].Value, "<[^>]*>|[^<]+|<"))
             {
-                // Kept tags lose every attribute; only the name and a leading slash survive.
-                // Disallowed names such as script are dropped, while the text between them stays
-                // as encoded text.
-                Match tag = Regex.Match(match.Value, "^<\\s*(/?)\\s*([a-z][a-z0-9]*)\\b[^>]*>$", RegexOptions.IgnoreCase);
+                // Kept tags lose every attribute except validated cell spans and alignment, which
+                // ReceiptAttributes rebuilds for opening tags; closing tags keep only the name and
+                // the slash. Disallowed names such as script are dropped, while the text between
+                // them stays as encoded text.
+                Match tag = Regex.Match(match.Value, "^<\\s*(/?)\\s*([a-z][a-z0-9]*)\\b([^>]*)>$", RegexOptions.IgnoreCase);
                 // Tokens that start with "<" but don't match a named tag, such as comments, fall
                 // to the text branch and show up as visible escaped text.
                 if (tag.Success)
                 {
                     string name = tag.Groups[2].Value.ToLowerInvariant();
-                    if (allowed.Contains(name)) safe.Append("<" + tag.Groups[1].Value + name + ">");
+                    if (allowed.Contains(name))
+                        safe.Append("<" + tag.Groups[1].Value + name + (tag.Groups[1].Value.Length == 0 ? ReceiptAttributes(name, tag.Groups[3].Value) : String.Empty) + ">");
                 }
                 else safe.Append(System.Net.WebUtility.HtmlEncode(System.Net.WebUtility.HtmlDecode(match.Value)));
             }
@@ -170,7 +173,42 @@
             int width = paper == "58" ? 48 : 72;
             // The Content-Security-Policy meta sets default-src to none and allows only inline
             // style, so scripts, images and other fetches in the page are blocked.
-            return "<!doctype html><html lang=\"ko\"><head><meta charset=\"utf-8\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'; base-uri 'none'; form-action 'none'\"><style>@page{size:auto;margin:2mm}body{font-family:Malgun Gothic,sans-serif;color:#000;font-size:12px;max-width:" + width + "mm;margin:0;overflow-wrap:anywhere}h1{font-size:19px;margin:0 0 8px}p{margin:5px 0}ul{list-style:none;padding:0;border-block:1px dashed #000}li{padding:6px 0;border-bottom:1px dotted #888}strong{white-space:nowrap}table{width:100%;border-collapse:collapse}td,th{text-align:left}</style></head><body>" + safe + "</body></html>";
+            return "<!doctype html><html lang=\"ko\"><head><meta charset=\"utf-8\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'; base-uri 'none'; form-action 'none'\"><style>@page{size:auto;margin:2mm}body{font-family:Malgun Gothic,sans-serif;color:#000;font-size:12px;max-width:" + width + "mm;margin:0;overflow-wrap:anywhere}h1{font-size:19px;margin:0 0 8px}p{margin:5px 0}ul{list-style:none;padding:0;border-block:1px dashed #000}li{padding:6px 0;border-bottom:1px dotted #888}strong{white-space:nowrap}table{width:100%;border-collapse:collapse}td,th{text-align:left}.left{text-align:left}.center{text-align:center}.right{text-align:right}</style></head><body>" + safe + "</body></html>";
+        }
+
+        /// <summary>
+        /// Rebuilds the only attributes a receipt tag may keep: colspan and rowspan from 1 to 20 on
+        /// td and th, and align of left, center or right on h1, h2, p, div, li, td and th, which is
+        /// written as a class the receipt style defines. Every other attribute is dropped, and only
+        /// the first occurrence of each name counts, as in HTML.
+        /// </summary>
+        private static string ReceiptAttributes(string name, string attributes)
+        {
+            bool cell = name == "td" || name == "th";
+            bool aligned = cell || name == "h1" || name == "h2" || name == "p" || name == "div" || name == "li";
+            if (!aligned) return String.Empty;
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder kept = new StringBuilder();
+            // Values may be double-quoted, single-quoted or bare; attributes without a value never
+            // match. A name must follow whitespace, a slash or a quote, so x_colspan is not read as
+            // colspan.
+            foreach (Match attribute in Regex.Matches(attributes, "(?<![^\\s/\"'])([a-z][a-z0-9-]*)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+))", RegexOptions.IgnoreCase))
+            {
+                string key = attribute.Groups[1].Value.ToLowerInvariant();
+                if (!seen.Add(key)) continue;
+                string value = (attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Success ? attribute.Groups[3].Value : attribute.Groups[4].Value).Trim().ToLowerInvariant();
+                if (cell && (key == "colspan" || key == "rowspan"))
+                {
+                    // Only one or two digits are read, so values such as 2px, 1e3, 0 or 300 are
+                    // dropped; the span is written from the parsed number.
+                    int span;
+                    if (Regex.IsMatch(value, "^\\d{1,2}$") && Int32.TryParse(value, out span) && span >= 1 && span <= 20)
+                        kept.Append(" " + key + "=\"" + span + "\"");
+                }
+                else if (key == "align" && (value == "left" || value == "center" || value == "right"))
+                    kept.Append(" class=\"" + value + "\"");
+            }
+            return kept.ToString();
         }
     }
 }
